A user record can only be turned into a row keyed by snake_case column names, although reading a row back also allows for the camelCase property name on multi-word fields. Code that wants a row under property names has to rename keys itself and know which ones differ. Let callers of `toRow` ask for camelCase keys instead. Such a row should carry the same thirteen entries with the same values, unset fields included, and the JSON form of `body` should not be altered. Calling `toRow()` with no argument must keep producing exactly today's snake_case row.

The conversion here is lopsided. The header comment says `fromRow` reads the snake_case keys and also passes the camelCase property name for multi-word fields, so the reading side already allows for two spellings. The writing side knows only one: `toRow` takes no argument, and its initializer hard-codes keys such as `receptionist_assistant_id`, `phone_no` and `created_at`. Anyone who wants the row under property names has to take the result and rename its keys.

That renaming is easy to get subtly wrong, because only some of the keys differ. Of the thirteen, seven are multi-word: the receptionist assistant and referrer ids, the two phone numbers, and the verified, created and updated dates. The other six, such as `id` and `deleted`, are spelled the same both ways. A caller that forgets one of the seven gets a row that looks right until somebody looks up the missing name. This mapping belongs next to the properties, where both spellings can be read together.

I want the choice to be an argument to `toRow`, with the initializer picking the key for each multi-word column. A separate method with its own thirteen-entry initializer would duplicate the list, and a column added later could land in one and not the other. Writing both spellings into a single row is worse: it would grow to twenty keys and hand unknown columns to whatever probably stores the row. With one initializer, the values and the set of entries cannot drift apart, since only the key text depends on the argument.

I prefer spelling out both names on each line to converting snake_case mechanically. A converter would be more code than seven conditionals, and the pairs would no longer turn up in a text search. I also considered `nameof` for the property side, but then renaming a property would silently change a row key. Plain literals keep the key independent of the C# name, which is how the snake_case keys already behave.

For compatibility I keep a real parameterless `toRow()` that forwards with the option off, rather than giving a single method a default value. Ordinary calls would compile either way, but a place that passes `toRow` as a delegate with no parameters would break if the only method took a bool. `fromRow` needs no change at all, which is convenient: the delta decoding for users hands `UserStruct.fromRow` over as a function, so its signature is best left alone.

Take a record whose `phoneNo` is "555-0100" and whose `tier` is null. Today `toRow()` gives `phone_no` mapped to "555-0100" and `tier` mapped to null, and a lookup of `phoneNo` in that row finds nothing. Afterwards `toRow()` gives the same result, while `toRow(true)` maps `phoneNo` to "555-0100", has no `phone_no` key, and still holds `tier` with null. Keeping the null entries matters in both forms, because a missing key and an unset field are different things to a consumer that checks for presence.

The one boundary worth stating is `body`. Its entry comes from `body.toJSON()`, and the option should not reach inside it: the nested names belong to the body's own format, and changing them here could make it unreadable to its own parser. So the entry is produced by the same call in both forms, and the doc comment says so. The header comment also has to change, since it describes rows as keyed by snake_case names only, which stops being the whole truth.

A test should pin the exact key set for both forms, thirteen each, with the six single-word keys common to the two. It should check that `toRow()` and `toRow(false)` agree on keys, and that an unset optional field appears as a null entry under its camelCase name. A round trip of a camelCase row through `fromRow`, comparing the multi-word fields, would be the most valuable case, because it catches a typo in any of the seven new names. That trip also relies on the lookup helpers, so it still has to be checked by running it.

@@ -1,8 +1,8 @@
 /*
- * Converts a user record to and from a dictionary row keyed by snake_case column names. toRow
- * writes each property under its column name, turning body into its JSON form. fromRow reads the
- * same keys back, also passing the camelCase property name for multi-word fields, and rebuilds the
- * record.
+ * Converts a user record to and from a dictionary row. toRow writes each property under its
+ * snake_case column name, or under its camelCase property name when asked, turning body into its
+ * JSON form. fromRow reads the snake_case keys back, also passing the camelCase property name for
+ * multi-word fields, and rebuilds the record.
  */
 using System.Collections.Generic;
 
@@ -25,24 +25,34 @@
     public required Acheron.Date updatedAt { get; set; }
 
     /// <summary>
+    /// The row keyed by snake_case column names.
+    /// </summary>
+    public Dictionary<string, object?> toRow() => toRow(camelCase: false);
+
+    /// <summary>
     /// Values are stored as held, with nulls kept for unset optional fields, so all thirteen keys
-    /// are always present.
+    /// are always present in either spelling. Only the row's own keys follow the choice; the JSON
+    /// form of body is the same in both.
     /// </summary>
-    public Dictionary<string, object?> toRow() => new()
+    /// <param name="camelCase">
+    /// True to key the multi-word columns by property name, such as phoneNo, instead of by column
+    /// name, such as phone_no. Single-word keys are the same either way.
+    /// </param>
+    public Dictionary<string, object?> toRow(bool camelCase) => new()
     {
         ["id"] = id,
-        ["receptionist_assistant_id"] = receptionistAssistantId,
-        ["referred_by_user_id"] = referredByUserId,
+        [camelCase ? "receptionistAssistantId" : "receptionist_assistant_id"] = receptionistAssistantId,
+        [camelCase ? "referredByUserId" : "referred_by_user_id"] = referredByUserId,
         ["name"] = name,
-        ["phone_no"] = phoneNo,
-        ["daltalia_phone_no"] = daltaliaPhoneNo,
+        [camelCase ? "phoneNo" : "phone_no"] = phoneNo,
+        [camelCase ? "daltaliaPhoneNo" : "daltalia_phone_no"] = daltaliaPhoneNo,
         ["tier"] = tier,
         ["credits"] = credits,
-        ["number_verified_at"] = numberVerifiedAt,
+        [camelCase ? "numberVerifiedAt" : "number_verified_at"] = numberVerifiedAt,
         ["deleted"] = deleted,
         ["body"] = body.toJSON(),
-        ["created_at"] = createdAt,
-        ["updated_at"] = updatedAt,
+        [camelCase ? "createdAt" : "created_at"] = createdAt,
+        [camelCase ? "updatedAt" : "updated_at"] = updatedAt,
     };
 
     /// <summary>
